When the stub book site or a lookup in the test helpers goes wrong, the tests fail with messages that say nothing useful. If the stub script cannot start, its error output is thrown away and every later request fails for no visible reason. A wrong website id, template type or control field name ends in an index or null-reference error. A wait on the user interface times out with a bare timeout. A missing saved book row gives an index error. Each failure should say what was being looked for or waited on, and what the stub site wrote to its error output.

This helper class drives the stub book site and imitates the main window. It loads a site plugin from a tb_Website row, fills in the search controls, waits for combo boxes to be filled from the site, collects and saves books. Most of these steps can fail, and every one of them currently fails with an exception that does not name its cause. Anyone who reads a failing test has to attach a debugger or guess. The fix is to make each failure describe itself and to keep the stub site's own output, so the reports point at the cause.

The worst gap is in Start. The python3 process's standard error is read only so that the pipe never fills. The ErrorDataReceived handler is an empty delegate, so every line is discarded. Start then calls StandardOutput.ReadLine() and ignores what it returns. Suppose the script fails on startup: python3 is the wrong version, a module is missing, or the port is taken between the TcpListener probe and the bind. Then ReadLine returns null, Start continues, and WebRequest.DefaultWebProxy is still pointed at a port where nothing listens. m_SiteProcess is also non-null by then, so every later call returns at once. Each test in the run then fails later with a proxy connection error, and the traceback that explains all of it is gone.

I will keep standard error in a StringBuilder instead of discarding it. The event fires on a thread-pool thread, so appends happen under a lock on the builder. The stub site probably logs each request to standard error the way a simple Python HTTP server does, so the buffer could grow for the whole test run. I will keep only the last part of it, a fixed number of characters, trimmed from the front after each append. The tail is what matters for a report anyway. The file already writes System.Data.DataRow and System.Threading.Thread in full instead of adding usings, so I will write System.Text.StringBuilder the same way and leave the using list alone.

When ReadLine returns null, Start will throw an InvalidOperationException. The message gives the command line, meaning the script path and the port, and then a report of the site's state. Before building the report I wait for the process. WaitForExit with a timeout does not wait for the asynchronous error reader to finish. So after a successful timed wait I call WaitForExit without arguments, which is the documented way to make sure the last stderr lines have arrived. If the process does not exit within the timed wait, I skip the untimed one so Start cannot hang. After building the report I set m_SiteProcess back to null. That way the next test tries again and gets its own clear failure, instead of running against a site that never came up. The comment "Only the first call starts the site" would then be false. It becomes "the first successful call".

The report comes from one private helper so that the same text can be used elsewhere. If m_SiteProcess has exited, it says so and gives the exit code. If the error buffer has content, it appends it under a heading. Otherwise it returns an empty string, so messages stay short when there is nothing to add.

The second place it pays off is WaitFor. Today the timeout is a bare new TimeoutException(), whose default message is only "The operation has timed out." Choose calls WaitFor twice: once for the wanted text to appear in a combo box, once for the next box to be filled. The categories come from the stub site while the control loads. When one of these waits runs past 30 seconds, nobody can tell which box or which text was expected, or whether the site died meanwhile. I will add a WaitFor overload that also takes a description. The timeout message then reads "等待<description>超过 30 秒" followed by the site report. The existing one-argument WaitFor stays and passes a generic description. Callers that pass only a lambda, such as the wait for "计算机" in a categories box, still compile and behave the same up to the timeout. Choose passes descriptions naming the combo box by its Name and the text it waits for. I considered capturing the item count in the description. It would be computed when the call is made, not at the timeout, so it would mislead, and I leave it out.

GetControl reads Rows[0] of the result of GetWebsiteInfo(websiteID) directly. An id with no tb_Website row, say "9", throws IndexOutOfRangeException with "There is no row at position 0." Under the new lines it throws an ArgumentException for websiteID that says tb_Website has no row with WebsiteID 9. Likewise, CreateInstance returns null when WebsiteTemplate does not name a type in the loaded assembly, and the cast and call then give a NullReferenceException. I will check for null and throw an InvalidOperationException naming the assembly path and the type name. Both of these inputs fail today too, only less legibly. For ids that exist, such as "1", "3" and "5", nothing changes. The table is assigned to a System.Data.DataTable variable. The code already indexes Rows on the result, so it is a DataTable or a typed subclass of one, and that assignment is safe.

Field<T> has a comment that openly admits a wrong name gets null from GetField and then a NullReferenceException. For a typo like "cmbCategory" instead of "cmbCategory1", today's failure says only "Object reference not set". I will throw MissingFieldException(owner.GetType().FullName, name) instead. Its message names the control type and the field. The exception type changes only for names that are already wrong, and no caller relies on catching a NullReferenceException there. The comment gets updated to say what is thrown now.

In SaveAndCheck, the saved row is looked up by Url and today's date, and Rows[0] is read straight away. If the save did not write the book, or wrote another date, the test stops with an IndexOutOfRangeException that names neither the book nor the query. I will add an Xunit.Assert.True on saved.Rows.Count > 0 before the row is read. Its message gives the Url, the date string used and the book name. This only turns an index error into an assertion with context. No existing check is dropped or loosened, and the three Equal and Matches checks stay as they are.

Edge cases. A DataReceivedEventArgs.Data of null marks the end of the stream and is skipped, not appended. Trimming with Remove(0, Length - max) only runs when the length is over the limit, so it never gets a negative count. SiteReport checks m_SiteProcess for null before HasExited. In the Start failure path it is called before the field is cleared, so the exit code still gets reported. The ProcessExit handler is registered only after a successful start, as now, so a failed start registers no handler.

I considered a logging framework or writing to the console. Neither is referenced here, and xunit does not show console output by default. Exception messages reach the test report directly, so that is where the diagnostics belong.

To pin the behaviour down, a test could call GetControl with an id that has no tb_Website row and assert that an ArgumentException is thrown. Another could ask Field<RadioButton> for a name that does not exist on a control and expect MissingFieldException. A third could call the descriptive WaitFor with a condition that is always false and check that the TimeoutException message holds the description. That last one costs 30 seconds, so it probably belongs with the slow tests.

Normal runs are not affected. Passing tests see the same calls, the same returned controls and lists, the same proxy setup and the same waits. Only the failure paths read differently, plus a small amount of memory for the retained stderr tail.

@@ -22,12 +22,40 @@
 		private static Process m_SiteProcess;
 
 		/// <summary>
+		/// 替身站点最近写到标准错误的内容，出错时附在异常信息里
+		/// </summary>
+		private static readonly System.Text.StringBuilder m_SiteErrors = new System.Text.StringBuilder();
+
+		private const int MaxSiteErrorLength = 8000;
+
+		/// <summary>
+		/// 替身站点的状态：是否已退出，以及它最近的错误输出
+		/// </summary>
+		private static string SiteReport()
+		{
+			string report = "";
+			if (m_SiteProcess != null && m_SiteProcess.HasExited)
+			{
+				report += Environment.NewLine + "替身站点已退出，退出码 " + m_SiteProcess.ExitCode;
+			}
+			lock (m_SiteErrors)
+			{
+				if (m_SiteErrors.Length > 0)
+				{
+					report += Environment.NewLine + "站点最近的错误输出：" + Environment.NewLine + m_SiteErrors.ToString();
+				}
+			}
+			return report;
+		}
+
+		/// <summary>
 		/// 启动替身站点（每次测试运行一次），程序的请求经过它这个代理
 		/// </summary>
 		public static void Start()
 		{
 			Global.ValidCode = "DraraRia2006";
-			// Only the first call starts the site; later calls reuse it for the whole test run.
+			// Only the first successful call starts the site; later calls reuse it for the whole
+			// test run.
 			if (m_SiteProcess != null)
 			{
 				return;
@@ -44,11 +72,40 @@
 			startInfo.RedirectStandardOutput = true;
 			startInfo.RedirectStandardError = true;
 			m_SiteProcess = Process.Start(startInfo);
-			// Standard error is drained and discarded so the child never blocks on a full pipe.
-			m_SiteProcess.ErrorDataReceived += delegate { };
+			// Standard error is kept (only its last part) so a failing site can be reported; reading
+			// it also keeps the child from blocking on a full pipe.
+			m_SiteProcess.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data == null)
+				{
+					return;
+				}
+				lock (m_SiteErrors)
+				{
+					m_SiteErrors.AppendLine(e.Data);
+					if (m_SiteErrors.Length > MaxSiteErrorLength)
+					{
+						m_SiteErrors.Remove(0, m_SiteErrors.Length - MaxSiteErrorLength);
+					}
+				}
+			};
 			m_SiteProcess.BeginErrorReadLine();
-			// Waits for the script's first line of output before any request goes to the site.
-			m_SiteProcess.StandardOutput.ReadLine();
+			// Waits for the script's first line of output before any request goes to the site. Null
+			// means the script closed its output without starting, so the start fails here with
+			// its error output instead of later as a failed request.
+			if (m_SiteProcess.StandardOutput.ReadLine() == null)
+			{
+				// The wait without a timeout lets the rest of standard error arrive once the
+				// script has exited.
+				if (m_SiteProcess.WaitForExit(5000))
+				{
+					m_SiteProcess.WaitForExit();
+				}
+				string report = SiteReport();
+				// Cleared so the next test tries to start the site again.
+				m_SiteProcess = null;
+				throw new InvalidOperationException("替身站点没有启动：python3 \"" + script + "\" " + port + report);
+			}
 			AppDomain.CurrentDomain.ProcessExit += delegate { m_SiteProcess.Kill(); };
 			// Every WebRequest using the default proxy now reaches the stub, so the shop URLs are
 			// answered locally.
@@ -63,9 +120,20 @@
 			Start();
 			// websiteID must match a tb_Website row. AssemblyName is relative to ExePath, and
 			// WebsiteTemplate names a type in that assembly.
-			System.Data.DataRow website = new WebsiteList().GetWebsiteInfo(websiteID).Rows[0];
-			Assembly websiteAssembly = Assembly.LoadFrom(Path.Combine(Global.ExePath, website["AssemblyName"].ToString()));
-			return ((IWebsiteTemplate)websiteAssembly.CreateInstance(website["WebsiteTemplate"].ToString())).GetCollectionControl();
+			System.Data.DataTable websites = new WebsiteList().GetWebsiteInfo(websiteID);
+			if (websites.Rows.Count == 0)
+			{
+				throw new ArgumentException("tb_Website 中没有 WebsiteID 为 " + websiteID + " 的行", "websiteID");
+			}
+			System.Data.DataRow website = websites.Rows[0];
+			string assemblyPath = Path.Combine(Global.ExePath, website["AssemblyName"].ToString());
+			Assembly websiteAssembly = Assembly.LoadFrom(assemblyPath);
+			object template = websiteAssembly.CreateInstance(website["WebsiteTemplate"].ToString());
+			if (template == null)
+			{
+				throw new InvalidOperationException("程序集 " + assemblyPath + " 中没有类型 " + website["WebsiteTemplate"]);
+			}
+			return ((IWebsiteTemplate)template).GetCollectionControl();
 		}
 
 		/// <summary>
@@ -94,6 +162,8 @@
 				// match.
 				System.Data.DataTable saved = Global.GetDBOperator().Query("select BookName, Code, BookLocalImgName from tb_BookInfo where Url = '"
 					+ Value(book, "Url") + "' and CollectionDate = '" + DateTime.Now.ToString("yyyy-MM-dd") + "'").Tables[0];
+				Xunit.Assert.True(saved.Rows.Count > 0, "tb_BookInfo 中没有 Url 为 " + Value(book, "Url") + "、CollectionDate 为 "
+					+ DateTime.Now.ToString("yyyy-MM-dd") + " 的行（书名 " + Value(book, "BookName") + "）");
 				Xunit.Assert.Equal(Value(book, "BookName"), saved.Rows[0]["BookName"]);
 				Xunit.Assert.Matches("^978\\d{10}$", saved.Rows[0]["Code"].ToString());
 				Xunit.Assert.Matches(imagePattern, saved.Rows[0]["BookLocalImgName"].ToString());
@@ -115,15 +185,28 @@
 		/// </summary>
 		public static T Field<T>(object owner, string name)
 		{
-			// Only fields declared on the runtime type itself are found. A wrong name gets null
-			// from GetField and then a NullReferenceException.
-			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+			// Only fields declared on the runtime type itself are found. A wrong name throws a
+			// MissingFieldException naming the type and the field.
+			FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+			{
+				throw new MissingFieldException(owner.GetType().FullName, name);
+			}
+			return (T)field.GetValue(owner);
 		}
 
 		/// <summary>
 		/// 处理界面消息，直到条件成立（最多 30 秒）
 		/// </summary>
 		public static void WaitFor(Func<bool> condition)
+		{
+			WaitFor(condition, "条件成立");
+		}
+
+		/// <summary>
+		/// 处理界面消息，直到条件成立（最多 30 秒）；超时的信息里写明在等什么，以及站点的状态
+		/// </summary>
+		public static void WaitFor(Func<bool> condition, string description)
 		{
 			// The condition is checked before any wait, so one that is already true returns at
 			// once. DoEvents lets UI events and loads finish on this thread.
@@ -132,7 +215,7 @@
 			{
 				if (DateTime.Now > endTime)
 				{
-					throw new TimeoutException();
+					throw new TimeoutException("等待" + description + "超过 30 秒" + SiteReport());
 				}
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(50);
@@ -146,11 +229,11 @@
 		{
 			// Both waits skip the first item, so a box holding only its first entry counts as not
 			// yet filled.
-			WaitFor(() => nowComboBox.FindStringExact(text) > 0);
+			WaitFor(() => nowComboBox.FindStringExact(text) > 0, "下拉框 " + nowComboBox.Name + " 出现“" + text + "”");
 			nowComboBox.SelectedIndex = nowComboBox.FindStringExact(text);
 			if (nextComboBox != null)
 			{
-				WaitFor(() => nextComboBox.Items.Count > 1);
+				WaitFor(() => nextComboBox.Items.Count > 1, "下拉框 " + nextComboBox.Name + " 从站点填好");
 			}
 		}
 
